Stream extraction for a video page is too narrow. Addresses are only looked for inside the addVariable("sequence", ...) argument, so a page that lists its MP4 streams anywhere else gives no result at all. Inside that argument, only plain http addresses are accepted, so streams served over https are silently dropped.

The page should be searched as a whole when the sequence argument is missing, and https addresses should count like http ones. A page with no matching address anywhere should still give null. A sequence argument without any address should still give an empty dictionary.

DecryptHtml works in one fixed way. It matches the addVariable("sequence", ...) call and returns null at once when the match fails. It then percent-decodes the captured argument, turns "\/" back into "/", and collects quoted addresses. Each address must start with "http://", contain a WxH run and contain .mp4 somewhere after it. Those matches are grouped by the parsed width and the first address of each width is kept. Two limits follow. A page that carries its stream list outside that one call is thrown away before anything is looked at. An address that begins with "https://" can never match, because the scheme is spelled out literally in the pattern.

Both limits come from the same design. Address discovery is welded to the sequence argument. I want to split the method into three steps: choosing the text to search, finding the MP4 addresses in a piece of text, and grouping the matches by width. The grouping step keeps the existing GroupBy/ToDictionary expression and its "first address of each width is kept" rule unchanged. The finding step keeps the percent-decoding and the "\/" replacement unchanged too. The only change there is that the scheme becomes https? instead of http. Both regular expressions move into named constants next to baseDailymotionUrl, so the long literals no longer sit inline in the logic.

One alternative the code suggests is to add a second, more specific regex for some other page variable and try it after the sequence one. I have no firm knowledge of any particular alternative variable name. The address pattern is already strict on its own, since it needs quotes, a scheme, a WxH run and .mp4. Running that same pattern over the whole page is the more general fallback. It also finds the same kind of address the sequence path finds. Another option is to always scan the whole page and ignore the sequence call. That could change which address wins a width when the page repeats addresses elsewhere, so the sequence argument stays the preferred source whenever it exists.

The null contract needs care. Today null means "no sequence call", and an empty dictionary means "sequence call, but nothing usable in it". The caller in VideoViewModel gets whatever Decrypt passes on, and it probably branches on null. So I keep the sequence path exactly as it was: if the call matches, the result is the grouped dictionary, even when it is empty. Only the fallback path turns "nothing found" into null. FindMp4Urls returns a List<Match> so the fallback can test Count before grouping, without running the regex twice.

Decoding the whole page with Uri.UnescapeDataString is safe in the sense that matters here. It only rewrites valid %XX sequences and leaves stray percent signs alone, and the "\/" replacement only affects escaped slashes. A decoded %22 could in theory add a quote into ordinary markup. Even then, a match still needs a scheme, a WxH run and .mp4 between two quotes, so spurious hits stay unlikely. The lazy [^"]*? parts still cannot run across a quote, so one address never joins onto another.

Some edge cases keep their old behaviour. A width made of more digits than int can hold still throws from int.Parse, and Decrypt sends that to errorCallback as before. An address whose text cannot be built as an absolute Uri still throws from new Uri in the same way. Within the sequence argument, the order of matches is the same as before, so the first-per-width choice among http addresses is unchanged. An https address that comes before an http address of the same width, however, now wins. That is the intended outcome of counting https addresses at all.

Two examples show the difference. Take a sequence argument that decodes to a quoted https address ending in "video_1280x720.mp4". Today that gives an empty dictionary. With the new lines it gives one entry, keyed 1280, with that https address. Now take a page with no addVariable("sequence" call that contains a JSON-style quoted "http:\/\/...\/v_848x480.mp4" string. Today the result is null. With the new lines the page is decoded, the slashes are restored, and the result is one entry keyed 848. A page with neither gives null both now and afterwards.

The method comments have to follow. The note that a page without the call "yields null rather than an empty dictionary" is no longer true. It now says the page is searched whole and yields null only when nothing is found. The "argument is percent-encoded" remark now describes whatever text is searched. The width comment mentions https. Decrypt itself needs no change. It still passes the body to DecryptHtml and hands on the dictionary or null, so its header description stays accurate.

Tests for DecryptHtml should pin these points. A sequence argument with an http address gives the same dictionary as today. An https address inside the argument is now included. A sequence argument with no addresses gives an empty dictionary, not null. A page without the call but with an escaped MP4 address elsewhere gives that address under its width. A page with neither gives null. Two addresses of the same width must still keep the first one.

@@ -18,26 +18,44 @@
     {
         private const string baseDailymotionUrl = "http://www.dailymotion.com/video/{0}";
 
+        // The addVariable("sequence", ...) call whose quoted argument lists the streams.
+        private const string sequencePattern = @"addVariable\(""sequence"".*?,.*?""(?<content>.*?)""\);";
+
+        // A quoted http or https address with a WxH run that contains .mp4.
+        private const string mp4UrlPattern = @"""(?<url>https?://[^""]*?(?<width>\d+)x(?<height>\d+)[^""]*?\.mp4[^""]*?)""";
+
         public static Dictionary<int, Uri> DecryptHtml(string result)
         {
             // Captures the quoted argument just before the closing ");" of the
-            // addVariable("sequence", ...) call; a page without that call yields null rather than
-            // an empty dictionary.
-            Match match = Regex.Match(result, @"addVariable\(""sequence"".*?,.*?""(?<content>.*?)""\);");
+            // addVariable("sequence", ...) call. A page without that call is searched whole
+            // instead, and yields null only when no address is found there either.
+            Match match = Regex.Match(result, sequencePattern);
             if (!match.Success)
             {
-                return null;
+                var pageUrls = FindMp4Urls(result);
+                return pageUrls.Count == 0 ? null : GroupByWidth(pageUrls);
             }
 
-            // The argument is percent-encoded and its slashes are escaped as "\/", so both are
+            // A sequence argument without any address still yields an empty dictionary.
+            return GroupByWidth(FindMp4Urls(match.Groups["content"].Value));
+        }
+
+        private static List<Match> FindMp4Urls(string text)
+        {
+            // The text is percent-encoded and its slashes are escaped as "\/", so both are
             // undone before any address can be matched.
-            var content = Uri.UnescapeDataString(match.Groups["content"].Value)
+            var content = Uri.UnescapeDataString(text)
                 .Replace(@"\/", "/");
 
-            // Width and height come from a WxH run inside each quoted http address that contains
-            // .mp4; for example ".../video_848x480.mp4" gives width 848.
-            var urls = Regex.Matches(content, @"""(?<url>http://[^""]*?(?<width>\d+)x(?<height>\d+)[^""]*?\.mp4[^""]*?)""")
-                .OfType<Match>();
+            // Width and height come from a WxH run inside each quoted http or https address that
+            // contains .mp4; for example ".../video_848x480.mp4" gives width 848.
+            return Regex.Matches(content, mp4UrlPattern)
+                .OfType<Match>()
+                .ToList();
+        }
+
+        private static Dictionary<int, Uri> GroupByWidth(IEnumerable<Match> urls)
+        {
 
             // The first address of each width is kept.
             return urls.GroupBy(a => int.Parse(a.Groups["width"].Value)).ToDictionary(a => a.Key, a => new Uri(a.First().Groups["url"].Value, UriKind.Absolute));
